The example only plays 16-bit PCM WAV files as voice. An 8-bit or 24-bit PCM recording is rejected with "Nur PCM16-WAV wird unterstützt.", even though both are common and easy to turn into 16-bit samples. The example should accept 8-, 16- and 24-bit PCM WAV files and deliver the same 16-bit audio to the recording, so more voice files can be tried without converting them first.

Today `WavFileVoiceSource` walks the RIFF chunks, reads channels and sample rate from the "fmt " chunk, and throws an `InvalidDataException` as soon as bits per sample at `i + 22` is anything but 16. The data chunk is copied as it is. `Start` then cuts `_data` into 100 ms buffers with `SampleRate * Channels * 2 / 10`, so the playback side assumes two bytes per sample throughout. The source interface exposes only `SampleRate` and `Channels` and has no sample format, so the recorder probably expects 16-bit PCM as well. That is why the check exists. It is also why simply relaxing it would be wrong: 8-bit or 24-bit bytes would be paced and stored as if they were 16-bit.

The clean fix is to convert once in the constructor, after the chunk walk, so `_data` always holds 16-bit little-endian samples. Then `Start`, the chunk arithmetic and everything downstream stay untouched. I could teach `Start` about other sample widths instead, but the buffers would still reach the recorder in the wrong format. So the conversion belongs where the file is parsed. I keep the bit depth in a local that defaults to 16. That way a file without an fmt chunk behaves exactly as before. I convert only after the loop, so the order of the fmt and data chunks does not matter.

The conversion rules are standard. 8-bit WAV samples are unsigned around 128, so the high byte becomes the sample XOR 0x80 and the low byte becomes 0. A byte of 0x80 (silence) gives 0x00 0x00, 0xFF gives 0x00 0x7F (32512), and 0x00 gives 0x00 0x80 (−32768). 24-bit samples are signed little-endian, so I keep the two upper bytes. The bytes 0x12 0x34 0x56 become 0x34 0x56, which is 0x5634. The sample count is the data length divided by the sample width. A truncated 24-bit chunk whose length is not a multiple of three therefore drops its last partial sample and never reads past the array. That matters because the data chunk is already clamped to the bytes present. Mono and stereo need no special handling, because interleaved frames convert sample by sample.

Other depths such as 32-bit or float stay rejected. The message becomes "Nur 8-, 16- oder 24-Bit-PCM-WAV wird unterstützt." so it names what is now accepted. The class summary says "a PCM16 WAV file", and I change it to match. For a 16 kHz mono 8-bit file, the current code throws in the constructor. The new code yields twice as many bytes in `_data`, and `Start` plays them as 3200-byte buffers, each still 100 ms. For a 16-bit file, nothing changes.

A test should feed tiny synthetic WAV files. An 8-bit one with bytes 0x00, 0x80, 0xFF should produce the 16-bit samples −32768, 0 and 32512. A 24-bit one with 0x12 0x34 0x56 plus two stray bytes should produce exactly one sample, 0x5634. A 32-bit file should still throw.

@@ -147,8 +147,8 @@
 }
 
 /// <summary>
-/// Plays a PCM16 WAV file into the recording at its own pace, in 100 ms buffers, as a microphone
-/// would deliver it.
+/// Plays an 8-, 16- or 24-bit PCM WAV file into the recording as 16-bit samples at its own pace, in
+/// 100 ms buffers, as a microphone would deliver it.
 /// </summary>
 sealed class WavFileVoiceSource : IVoiceCaptureSource
 {
@@ -158,6 +158,8 @@
     public WavFileVoiceSource(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        // Stays 16 when there is no fmt chunk, so such files load as before.
+        var bitsPerSample = 16;
         // Walk the RIFF chunks for "fmt " and "data".
         for (var i = 12; i + 8 <= bytes.Length;)
         {
@@ -171,7 +173,8 @@
                 // bits per sample at i + 22.
                 Channels = BitConverter.ToInt16(bytes, i + 10);
                 SampleRate = BitConverter.ToInt32(bytes, i + 12);
-                if (BitConverter.ToInt16(bytes, i + 22) != 16) throw new InvalidDataException("Nur PCM16-WAV wird unterstützt.");
+                bitsPerSample = BitConverter.ToInt16(bytes, i + 22);
+                if (bitsPerSample is not (8 or 16 or 24)) throw new InvalidDataException("Nur 8-, 16- oder 24-Bit-PCM-WAV wird unterstützt.");
             }
             else if (id == "data")
             {
@@ -183,6 +186,33 @@
             i += 8 + size + (size & 1);
         }
         if (_data == null) throw new InvalidDataException("WAV-Datei ohne Daten.");
+        // Start and the recorder work with 16-bit samples, so other depths are converted once here.
+        if (bitsPerSample != 16) _data = ToPcm16(_data, bitsPerSample);
+    }
+
+    // Converts unsigned 8-bit or signed little-endian 24-bit samples to signed little-endian 16-bit;
+    // a trailing partial sample is dropped.
+    private static byte[] ToPcm16(byte[] data, int bitsPerSample)
+    {
+        var bytesPerSample = bitsPerSample / 8;
+        var samples = data.Length / bytesPerSample;
+        var result = new byte[samples * 2];
+        for (var s = 0; s < samples; s++)
+        {
+            if (bytesPerSample == 1)
+            {
+                // 8-bit samples are centred on 128; flipping the top bit makes them signed.
+                result[2 * s] = 0;
+                result[2 * s + 1] = (byte)(data[s] ^ 0x80);
+            }
+            else
+            {
+                // 24-bit samples keep their two upper bytes.
+                result[2 * s] = data[3 * s + 1];
+                result[2 * s + 1] = data[3 * s + 2];
+            }
+        }
+        return result;
     }
 
     public int SampleRate { get; }
